Once a drag of the selected rectangles has begun, the user cannot back out: pressing another mouse button is ignored. A right press during a drag should return every rectangle to where it was and report no move or scale, so a slip does not change the page.

The press handler returns at once for any button other than the left, so a right press in the middle of a drag leaves the state exactly as it is. The items keep the rectangles the last mouse move gave them, and the drag stays live. The user's only way back is to steer the mouse to the starting point by eye, and missing it by a pixel still counts as a change. That matters because the page view passes the reported scale and offset on to the page elements, so a slip reaches the document.

What is needed to undo the drag already exists. ResetMosueDownRects stores each item's rectangle by index at press time, whatever the number of items, so one loop can write them back for a single item and a group alike. I prefer that to applying the opposite offset or the inverse scale: a corner dragged onto the fixed corner gives a factor of zero, which has no inverse, while the stored copies are exact. After the loop ReGetRect brings the group frame back in line with the items, and the parent is repainted. A public method for an Escape key would need a caller elsewhere and keyboard focus; the mouse handler is already attached here.

The cancel must depend on isMouseDown, because outside a drag the stored rectangles may be stale, and an ordinary right click must still do nothing here. Clearing isMouseDown and editType should also keep the later button releases from raising either event, since the release handler probably checks the same flag. The middle button stays ignored. If the page view opens a context menu on right click, it still has to be checked how that looks after a cancel.

Take an item at (10,10) sized 50 by 20, pressed at (20,20) and dragged to (35,50), so it sits at (25,40). A right press today leaves it there with the drag running; with the new lines it returns to (10,10) and the drag is over. A test should pin that down for one item and for several, check that neither event fires when the buttons are released, and confirm that a right press with no drag active moves nothing.

@@ -6,7 +6,8 @@
  * then records the opposite fixed corner, the press point and a snapshot of every item's
  * rectangle; each mouse move rebuilds the items from that snapshot and repaints. On release, if
  * the mouse has moved, MovedEditRect4s or ScaledEditRect4s reports the total change measured from
- * the press.
+ * the press. A right press during the drag cancels it: the snapshot is restored and nothing is
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -368,14 +369,18 @@
         #region 控件事件
         void parent_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a left press on a non-empty collection can start an edit; any other press
-            // leaves the current state as it is.
+            // Only a left press on a non-empty collection can start an edit; a right press cancels
+            // a drag in progress, and any other press leaves the current state as it is.
             if (this.Count == 0)
             {
                 return;
             }
             if (e.Button != MouseButtons.Left)
             {
+                if (e.Button == MouseButtons.Right && isMouseDown)
+                {
+                    CancelDrag();
+                }
                 return;
             }
             // Corners are tested in the order left-top, left-bottom, right-top, right-bottom,
@@ -676,6 +681,21 @@
                 mouseDownRects.Add(this[i].Rect);
             }
         }
+        /// <summary>
+        /// Puts every item back to its press-time rectangle and ends the drag, so the following
+        /// release raises neither MovedEditRect4s nor ScaledEditRect4s.
+        /// </summary>
+        void CancelDrag()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].Rect = mouseDownRects[i];
+            }
+            ReGetRect();
+            isMouseDown = false;
+            editType = RectEditType.None;
+            Parent.Invalidate();
+        }
         #endregion
     }
     #region 编辑区域事件参数
